The chapter 4-1 icons (points, "don't know" and exit) pop on and off abruptly. Show switches the icon on at full opacity in a single frame and switches it off just as suddenly when its time runs out. Next to the rest of the scene this looks jarring, especially when the points icon fires several times in a row. The icons should fade in when shown and fade out at the end of their lifetime. Callers must see no other change: the default icon is still gone after about one second, and a time of zero or less still leaves the icon up until another one replaces it.

Today, Show(type, time) stops every coroutine on the instance and deactivates the previously shown icon. It then picks the new GameObject from the three serialized fields, activates it, and for a positive time starts WaitForHide. That coroutine waits the whole lifetime and calls SetActive(false). Nothing ever touches the sprite's colour, so the icon is fully opaque from the frame it appears until the frame it vanishes. The one-argument Show calls HideAll first and then passes 1f, which makes every caller that uses it get the one-second icon.

The visible icon is the child SpriteRenderer. Update already reaches it with transform.GetChild(0).GetComponent<SpriteRenderer>() to set flipX, so that renderer is the natural thing to fade. I want one small helper that returns it, so Update and the fade code look it up the same way. I also want a second helper that writes only the alpha of its colour, so the authored tint stays intact.

I could drive the alpha from Update, keeping a start time and a lifetime in more static fields and computing the alpha every frame. The file already controls the icon's life with a coroutine, though, and Show already cancels it with StopAllCoroutines whenever a new icon takes over. If the fade is part of that coroutine, cancellation keeps working for free. Update-driven fading would need its own reset logic to match. So I replace WaitForHide with a coroutine that fades in, holds, fades out and then deactivates. A small Fade coroutine steps the alpha with Mathf.Lerp over Time.deltaTime and sets the exact end value once its duration has passed. I start the nested fades with instance.StartCoroutine and yield on them, which is the same pattern the file already uses to start WaitForHide. They run on the same MonoBehaviour, so StopAllCoroutines also stops them.

The timing must not change what callers get. The default icon should still be gone after about one second, so the fades fit inside the lifetime instead of being added on top. Each fade lasts a constant 0.2 seconds, but never more than half the lifetime. The hold is whatever remains after both fades, and it is skipped when nothing is left. For Show(C41_IconType.Points), the icon today is opaque from 0 to 1.0 seconds and then disappears. With the fades, the alpha goes from 0 to 1 by 0.2 seconds, stays at 1 until 0.8 seconds, falls to 0 by about 1.0 seconds, and then the object is deactivated. Frame stepping and the nested yields can add a frame or two at the end. For Show(C41_IconType.DontKnow, 0.3f), each fade becomes 0.15 seconds and there is no hold, so the icon still lasts about 0.3 seconds. For a time of zero or less, the coroutine only fades in over 0.2 seconds and then ends, and the icon stays up as before until another Show replaces it.

Show now starts the coroutine every time, not only when time is positive, because the fade-in is always wanted. The comment above that call has to say that a non-positive time fades the icon in and then leaves it up. The header comment at the top of the file also describes the plain hide after one second, so I reword it to mention fading in and out.

The first frame matters. StartCoroutine runs the coroutine body synchronously up to its first yield. Fade sets the alpha to Lerp(0, 1, 0), which is 0, before it yields. The icon is therefore transparent in the same frame SetActive(true) runs, and it never flashes at full opacity before the fade-in begins.

Interruption is the main edge case. When Show replaces an icon that is halfway through a fade, StopAllCoroutines freezes its alpha at some middle value. The replaced icon is then deactivated, and if it stayed at that alpha, the next time it is shown would begin from the wrong value. Show therefore restores the outgoing icon to alpha 1 before deactivating it. The fade coroutine also restores alpha 1 after it deactivates the icon at the end of its lifetime, so every inactive icon rests at full opacity. This assumes the icons are authored fully opaque, which is probably true for these sprites but should be checked in the scene. The new coroutine deactivates the icon it was given instead of reading currentIcon. The two are the same object, because any Show that changes currentIcon first stops the coroutine.

HideAll stays as it is. It deactivates the points and "don't know" icons but does not stop the running coroutine. That was already true of the hide timer, and the coroutine still ends by deactivating the icon and restoring its alpha, so nothing is left in a bad state. If HideAll catches a zero-time icon during its fade-in, the alpha may stay partial while it is hidden. The next Show of that icon starts the fade from 0 anyway, and a replacement restores it first. I do not want HideAll to stop coroutines either. An exit icon with a timer would then stay up forever after HideAll, which would change behaviour the one-argument Show and the other callers rely on.

Update keeps doing the same thing; it only gets the sprite through the shared helper. Fading changes only the colour's alpha, and Update changes only flipX, so the two never fight over the same property.

A test should pin down several things. Right after Show(Points), the child sprite's alpha is 0 and the icon is active. Around 0.5 seconds the alpha is 1. Shortly after one second the icon is inactive and its alpha is back at 1. When DontKnow replaces Points halfway through Points' fade-out, Points is left inactive at alpha 1 while DontKnow starts from 0. Show(Exit, 0) should reach alpha 1 and still be active well after a second.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three icons through static calls that use the single instance registered in Awake,
  * so that instance must exist before any Show or HideAll call. The shown icon is kept in a static
- * field. Show replaces it and, by default, hides it again after one second, while Update keeps its
- * sprite facing the right way.
+ * field. Show replaces it, fades it in and, by default, fades it out again so that it is hidden about
+ * one second after the call, while Update keeps its sprite facing the right way.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,9 @@
     private static C41_Icons instance;
     private static GameObject currentIcon;
 
+    // Time an icon takes to fade in or out; shorter lifetimes split their time between the two.
+    private const float FadeDuration = 0.2f;
+
     private void Awake()
     {
         instance = this;
@@ -25,7 +28,7 @@
     {
         if (currentIcon != null && currentIcon.activeInHierarchy)
         {
-            SpriteRenderer iconSprite = currentIcon.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            SpriteRenderer iconSprite = GetSprite(currentIcon);
             // Flips the child sprite whenever the parent's x scale is negative, such as the -0.6
             // set by C41_Plant, which cancels out the parent's mirroring.
             iconSprite.flipX = transform.parent.localScale.x < 0;
@@ -42,7 +45,12 @@
     {
         // A new icon takes the place of the shown one and of its hide timer.
         instance.StopAllCoroutines();
-        if (currentIcon != null) currentIcon.SetActive(false);
+        if (currentIcon != null)
+        {
+            // The replaced icon may be caught mid-fade, so it goes back to full opacity for next time.
+            SetAlpha(GetSprite(currentIcon), 1f);
+            currentIcon.SetActive(false);
+        }
         switch (type)
         {
             case C41_IconType.Points:
@@ -58,18 +66,48 @@
 
         currentIcon.SetActive(true);
 
-        // A time of zero or less leaves the icon on screen until another Show call replaces it.
-        if (time > 0)
-        {
-            instance.StartCoroutine(WaitForHide(time));
-        }
+        // A time of zero or less fades the icon in and leaves it on screen until another Show call replaces it.
+        instance.StartCoroutine(FadeAndHide(currentIcon, time));
     }
 
-    private static IEnumerator WaitForHide(float lifetime)
+    private static IEnumerator FadeAndHide(GameObject icon, float lifetime)
     {
-        yield return new WaitForSeconds(lifetime);
+        SpriteRenderer sprite = GetSprite(icon);
+        float fade = lifetime > 0 ? Mathf.Min(FadeDuration, lifetime / 2f) : FadeDuration;
 
-        currentIcon.SetActive(false);
+        yield return instance.StartCoroutine(Fade(sprite, 0f, 1f, fade));
+        if (lifetime <= 0) yield break;
+
+        float hold = lifetime - 2f * fade;
+        if (hold > 0) yield return new WaitForSeconds(hold);
+
+        yield return instance.StartCoroutine(Fade(sprite, 1f, 0f, fade));
+        icon.SetActive(false);
+        SetAlpha(sprite, 1f);
+    }
+
+    private static IEnumerator Fade(SpriteRenderer sprite, float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetAlpha(sprite, Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetAlpha(sprite, to);
+    }
+
+    private static SpriteRenderer GetSprite(GameObject icon)
+    {
+        return icon.transform.GetChild(0).GetComponent<SpriteRenderer>();
+    }
+
+    private static void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     public static void HideAll()
